The track is meant to be endless, but once the level-1 to level-5 counts are used up, CreateIsland stops building anything and the player runs off the last segment. Long runs need a way to keep going. Designers should be able to name one level whose templates keep being built after every count is spent, still drawing each template once before any repeats. Leaving the setting alone must keep today's behaviour of stopping. Switching it on after the queue has already run dry must not break the next build.

Today CreateIsland chooses dstArray from a chain of else-if branches, one for each level, each taken while that level's Created counter is below its count. When all five counters have reached their counts, no branch matches and dstArray stays null. The rest of the body is wrapped in `if (dstArray != null)`, so every later call simply ends. Nothing is built, the sea sides stop moving, and the summary comment says outright that nothing is built once every count is used up. For an endless runner this is a real gap. The only way to keep going today is to set huge counts, and then the levels never really hand over to one another.

What I want is one int setting, `m_endlessLevel`, whose default of 0 means "stop as before". A value from 1 to 5 names the level whose templates are built once the counts run out. An int instead of a bool lets a designer choose which level loops, and 0 keeps the inspector default matching the current behaviour. Callers that never touch the field see no difference. That includes the test harness, which sets `m_level5Count` to 1 and the other late counts to 0.

The same gap shows up in two places, and both need the new branch. The first is the dstArray chain, which decides what to build now. The second is the queue chain, which decides what to queue for later. Its Added counters run ahead of the Created counters by the depth of the queue. If I extended only the dstArray chain, the queue would still drain as the Added counters saturate, and the first endless build would find `m_randomsArray` empty and throw on `m_randomsArray[0]`. So the queue chain gets an endless branch that keeps queuing picks from the endless level once every Added counter is used up. When the endless level is set from the start, the queue never drains.

One more case remains. The endless level might be set after the counts are spent, when the queue has already reached zero. The queue depth is the total of the Added counters minus the total of the Created counters. Once all Created counters reach their counts, that difference is zero. If the endless branch of the dstArray chain is then taken, the queue is empty. So that branch checks for an empty queue and queues one endless pick itself before the shared code reads the front pick. After that the queue chain adds another, and the queue settles at one deep, which is enough.

For picking, the existing queue code already does the right thing. It draws a random index from the pool, removes it, refills the pool from the array once it is empty, and adds the array to `m_randomsGoArr`. I don't want a second copy of that for the empty-queue guard, so I'm moving it into a small `QueuePick(levelObs, indices)` method. Both the existing queue site and the new guard will call it. The method keeps the old condition: nothing happens when the array or list is null or the pool is empty. It also keeps the same order of the `Random.Range` call, the removal, the refill and the add to `m_randomsGoArr`. So the existing picks behave exactly as they do now.

Mapping the level number to an array and a pool needs two helpers. `GetEndlessObs` returns the template array for `m_endlessLevel`. It returns null for any value outside 1 to 5, and also when that level's array is null or empty. The empty case matters. `currentIndex %= dstArray.Length` would divide by zero on an empty array, so an endless level with no templates has to behave like "off". `GetEndlessIndices` returns the matching `m_lvlNIndices` list.

There is one subtlety in the pools. Awake removes its starting picks without refilling: two level-1 picks and three level-2 picks. When a level has exactly that many templates, its pool is left empty for good. For normal levels the existing `Count != 0` check just skips queuing, which still drains the queue. For the endless level it would mean the guard queues nothing and the build throws. So `GetEndlessIndices` refills an empty pool from the array before returning it, which means QueuePick always gets something to draw from.

I considered a different design: restarting the level counters from level 1 once everything is spent. The code does not suggest that. Its difficulty runs one way from level 1 to level 5, and resetting the Created and Added counters would also disturb the queue arithmetic that the comments rely on. Repeating one chosen level fits the existing chain as one more else-if at the end of each branch list. The tutorial path is untouched. It turns tips off and restarts the coroutine before it ever reaches the level branches.

Here is an example under the present lines. `m_level1Count` is 2, `m_level2Count` is 5, levels 3 and 4 are 0, and `m_level5Count` is 1. Awake leaves level-1 Created at 2, level-2 Added at 3 and the queue three deep. Calls one and two build level-2 segments and queue level-2 picks, raising level-2 Added to 4 and then 5. Call three builds level 2 and queues the single level-5 pick. Calls four and five build level 2 and queue nothing, because every Added counter is full. Call six builds the level-5 segment with the queue at one, and then the queue is empty. Call seven finds every Created counter at its count, leaves dstArray null and builds nothing.

Under the new lines with `m_endlessLevel` at 5 and three level-5 templates, calls four, five and six each queue an endless level-5 pick, so the queue stays three deep. Call seven takes the endless branch. Its front pick is the one queued in call four, it builds that level-5 template, and it queues another. It keeps doing this, drawing the three templates in random order before any repeats. With `m_endlessLevel` left at 0, `GetEndlessObs` returns null, both new branches are skipped, `QueuePick` receives the same null arguments the old condition rejected, and call seven builds nothing, as before.

The wind logic needs no change. Endless picks go through the same `m_randomsGoArr[0][m_randomsArray[0]].name` checks, so an endless template named with "_90" still clears `s_allowCreateWind`. The existing wrap `currentIndex %= dstArray.Length` is not needed at this handover, since the endless picks queued in calls four to six are built in calls seven to nine, when the dstArray chain is on the endless array too. A mismatch already happens today when a level-2 count below 3 leaves Awake's level-2 picks built with a later level's array.

Several comments become false and need fixing. The file header will say that building stops unless an endless level is set. The CreateIsland summary's "dstArray stays null and nothing is built" becomes conditional on the setting. The long comment on the queue will mention the endless level as a second reason a pick is queued, and will note that the endless branch seeds the queue itself. The refill comment above the queue call stays where it is.

A test should pin down several things. With the default setting, counts of (2, 5, 0, 0, 1) still stop after the sixth call, and `m_lastCreated` no longer changes. With `m_endlessLevel` set to 5, the seventh and later calls keep producing new segments. With the setting switched on only after the queue has run dry, the next call builds instead of throwing. A level whose array is empty, used as the endless level, should behave as if the setting were off.

@@ -5,8 +5,9 @@
  * segments: tutorial ones when the "TipsState" preference is 1, otherwise level-1 picks. It also
  * seeds a queue of upcoming picks. Each run of the CreateIsland coroutine takes the front pick,
  * copies its template, moves the rear sea side forward, and fills in coins and obstacle prefabs
- * over later frames. The static s_allowCreateWind is cleared whenever a queued pick's name
- * contains "_90".
+ * over later frames. Once every level count is used up, building stops unless m_endlessLevel names
+ * a level with templates, whose templates then keep being built. The static s_allowCreateWind is
+ * cleared whenever a queued pick's name contains "_90".
  */
 using System;
 using System.Collections;
@@ -78,6 +79,13 @@
 	public int m_level5Count;
 
 	public List<int> m_lvl5Indices;
+
+	/// <summary>
+	/// Level (1 to 5) whose templates keep being built once every level count is used up, so the
+	/// track never ends. 0, the default, or any other value stops building as before, and so does
+	/// a level with no templates.
+	/// </summary>
+	public int m_endlessLevel;
 
 	public GameObject[] m_tutorialObs;
 
@@ -614,7 +622,8 @@
 	/// <summary>
 	/// Picks the level array from the first Created counter still below its count, takes the front
 	/// queued pick, queues one new pick, renames the segments and builds the new one. Once every
-	/// count is used up, dstArray stays null and nothing is built.
+	/// count is used up, the endless level's templates are built if m_endlessLevel names a level
+	/// with templates; otherwise dstArray stays null and nothing is built.
 	/// </summary>
 	public IEnumerator CreateIsland()
 	{
@@ -661,11 +670,22 @@
 			dstArray = m_level5Obs;
 			m_level5Created++;
 		}
+		else if (GetEndlessObs() != null)
+		{
+			// Every count is used up, so the endless level's templates are built from now on.
+			dstArray = GetEndlessObs();
+			// The queue has run dry when the endless level is set only after the counts ran out,
+			// so one pick is queued here to keep m_randomsArray[0] valid below.
+			if (m_randomsArray.Count == 0)
+			{
+				QueuePick(dstArray, GetEndlessIndices());
+			}
+		}
 		// Each call to CreateIsland takes the oldest queued pick from m_randomsArray /
-		// m_randomsGoArr, queues one new pick while the Added counters allow, and builds the
-		// taken pick, so the queue stays about three deep. If the
+		// m_randomsGoArr, queues one new pick while the Added counters allow or an endless level
+		// is set, and builds the taken pick, so the queue stays about three deep. If the
 		// queue is empty when dstArray is set, m_randomsArray[0] throws, so Awake must always seed
-		// it first.
+		// it first; the endless branch above queues a pick itself when it finds the queue empty.
 		if (dstArray != null)
 		{
 			// Wind is allowed again unless the pick being taken, or either of the next two queued
@@ -730,22 +750,15 @@
 				nextDstList = m_lvl5Indices;
 				m_level5Added++;
 			}
+			else if (GetEndlessObs() != null)
+			{
+				// With every count queued, the endless level keeps the queue from draining.
+				nextDstArr = GetEndlessObs();
+				nextDstList = GetEndlessIndices();
+			}
 			// The pool is refilled right after it empties, so it is empty here only when its
 			// template array is empty.
-			if (nextDstArr != null && nextDstList != null && nextDstList.Count != 0)
-			{
-				int dstRndIndex = UnityEngine.Random.Range(0, nextDstList.Count);
-				m_randomsArray.Add(nextDstList[dstRndIndex]);
-				nextDstList.RemoveAt(dstRndIndex);
-				if (nextDstList.Count == 0)
-				{
-					for (int i = 0; i < nextDstArr.Length; i++)
-					{
-						nextDstList.Add(i);
-					}
-				}
-				m_randomsGoArr.Add(nextDstArr);
-			}
+			QueuePick(nextDstArr, nextDstList);
 			// Flips between the two curve types on each build.
 			m_currObjType = (ECurvedType)(((int)(m_currObjType + 1)) % 2);
 			// Renames the segments "Obstacle1", "Obstacle2" and so on, nearest to the mover first,
@@ -844,4 +857,103 @@
 		}
 		return activeCount;
 	}
+
+	/// <summary>
+	/// Queues one random unpicked index from indices together with levelObs, and refills the pool
+	/// from levelObs once it empties, so templates repeat only after all have been used. Does
+	/// nothing when either is null or the pool is empty.
+	/// </summary>
+	private void QueuePick(GameObject[] levelObs, List<int> indices)
+	{
+		if (levelObs == null || indices == null || indices.Count == 0)
+		{
+			return;
+		}
+		int rndIndex = UnityEngine.Random.Range(0, indices.Count);
+		m_randomsArray.Add(indices[rndIndex]);
+		indices.RemoveAt(rndIndex);
+		if (indices.Count == 0)
+		{
+			for (int i = 0; i < levelObs.Length; i++)
+			{
+				indices.Add(i);
+			}
+		}
+		m_randomsGoArr.Add(levelObs);
+	}
+
+	/// <summary>
+	/// Template array of m_endlessLevel, or null when the level is outside 1 to 5 or has no
+	/// templates, in which case building stops once the counts are used up.
+	/// </summary>
+	private GameObject[] GetEndlessObs()
+	{
+		GameObject[] levelObs;
+		switch (m_endlessLevel)
+		{
+		case 1:
+			levelObs = m_level1Obs;
+			break;
+		case 2:
+			levelObs = m_level2Obs;
+			break;
+		case 3:
+			levelObs = m_level3Obs;
+			break;
+		case 4:
+			levelObs = m_level4Obs;
+			break;
+		case 5:
+			levelObs = m_level5Obs;
+			break;
+		default:
+			return null;
+		}
+		if (levelObs == null || levelObs.Length == 0)
+		{
+			return null;
+		}
+		return levelObs;
+	}
+
+	/// <summary>
+	/// Pool of unpicked indices for m_endlessLevel, never empty while GetEndlessObs is not null;
+	/// null otherwise.
+	/// </summary>
+	private List<int> GetEndlessIndices()
+	{
+		GameObject[] levelObs = GetEndlessObs();
+		if (levelObs == null)
+		{
+			return null;
+		}
+		List<int> indices;
+		switch (m_endlessLevel)
+		{
+		case 1:
+			indices = m_lvl1Indices;
+			break;
+		case 2:
+			indices = m_lvl2Indices;
+			break;
+		case 3:
+			indices = m_lvl3Indices;
+			break;
+		case 4:
+			indices = m_lvl4Indices;
+			break;
+		default:
+			indices = m_lvl5Indices;
+			break;
+		}
+		// Awake draws its starting picks without refilling, so a pool it emptied is refilled here.
+		if (indices.Count == 0)
+		{
+			for (int i = 0; i < levelObs.Length; i++)
+			{
+				indices.Add(i);
+			}
+		}
+		return indices;
+	}
 }
